Adding a state to the mouse history repeats the paired update of states and times for an empty history, an in-order state and a late one. Each copy is a chance for the two lists to drift apart. Simplify it so both lists are updated in one place, with unchanged ordering.

Add has to put a state and its time at the same index in _states and _times. Today it writes that pair three times: once when the history is empty, once when the new time is at or after Last.Time, and once as an insertion for a late state. The first two bodies are identical, and the third differs only in the index. Anyone who touches how an entry is stored has to change all three alike, or the lists stop matching.

The only real question is where the state goes, so I let location start at Count and change it only when the history has entries and the new time is earlier than Last.Time. List.Insert accepts an index equal to the count and then behaves as an append, so the existing pair of Insert calls can serve every case. A small helper wrapping the two writes would also remove the repetition, but it would keep three branches where one decision is enough.

The Count > 0 test has to come first, because there is no last state to compare with in an empty history. The fallback for a negative location can go: the search now runs only when the last entry is strictly later, so there is always an entry at or after the requested time. That relies on the times being sorted, which this method itself maintains. The null check stays ahead of everything, and the comment about ties remains true, so I keep it and add a line on why the search cannot fail.

With times 10 and 20 stored, adding another 20 appends at index 2 under the present lines; under the new ones location stays at 2 and the result is the same. Adding 15 gives index 1 both ways, for 10, 15, 20. A test should pin down those two cases, a first state added to an empty history, and a late state whose time equals an earlier entry, which must land before that entry.

@@ -269,24 +269,12 @@
     public void Add(MouseState state)
     {
       if (state == null) { throw new ArgumentNullException(nameof(state)); }
-      if (_states.Count == 0)
-      {
-        _states.Add(state);
-        _times.Add(state.Time);
-        return;
-      }
 
       // In-order and equal times are appended, which keeps arrival order among ties; other states
       // are inserted before the first entry at an equal or later time.
-      if (state.Time >= Last.Time)
-      {
-        _states.Add(state);
-        _times.Add(state.Time);
-        return;
-      }
-
-      Int32 location = FindIndexAfter(state.Time);
-      if (location < 0) { location = Count; }
+      // The search always succeeds, since it only runs when the last entry is later.
+      Int32 location = Count;
+      if (Count > 0 && state.Time < Last.Time) { location = FindIndexAfter(state.Time); }
       _states.Insert(location, state);
       _times.Insert(location, state.Time);
     }
